The two file detail lookups, by ID and by location, return the created, modified and accessed dates in whatever style the server's regional settings produce. A client cannot tell whether "03/04/2024" means March or April, and the text can change when the service moves to another machine.

Let a caller ask for unambiguous dates by adding DateFormat=iso, in any letter case, to the request's query string. All three dates should then come back in sortable ISO 8601 form, such as 2024-04-03T14:05:00. Requests without the parameter, or with any other value, must get exactly the text they get now.

Both lookups fill CreateDate, ModifyDate and AccessedDate by calling ToString() with no arguments on FILECREATEDDATE, FILEMODIFIEDDATE and FILEACCESSEDDATE. If a column holds a DateTime, that call formats it with the culture of the thread handling the request. The reply therefore carries a string whose day and month order depends on how the server is set up, and nothing in these assignments tells the client which order was used.

Take a file created on 3 April 2024 at 14:05:00. Under the present lines, a server with typical US English settings gives "4/3/2024 2:05:00 PM", while one with typical British settings gives "03/04/2024 14:05:00". A client written against the first either fails on the second or silently reads it as 4 March. With DateFormat=iso, both servers give "2024-04-03T14:05:00". Without the parameter, each server keeps giving its own text, because the default path is still a plain ToString() on the same column value.

The simplest fix would be to format every date as ISO unconditionally, but existing clients may already parse the current text, and they would break without having asked for anything. Turning the three reply members into real dates would be cleaner in theory, but they take strings here, and changing their type would alter the reply contract for everybody. An optional request setting leaves current callers alone and gives new ones a dependable form.

The class already lets a caller steer the reply through the Format query parameter, so a second query parameter is the natural place for this. I don't want to overload Format itself: it selects the outgoing serialization, and date style is a separate question that a caller should be able to combine with any serialization. Reading DateFormat through the same UriTemplateMatch.QueryParameters collection also means the operation signatures stay as they are, so the service interfaces need no change.

The two lookups have the same three assignments, so I put the decision in one private helper, getFileDateText, which takes the column value and returns the reply text. That keeps the by-ID and by-location replies from drifting apart. The helper looks up the query parameter on each call, three times per returned file. That is a small in-memory lookup, and it saves passing a flag through both methods. For the ISO form I use the standard "s" format with the invariant culture, so neither separators nor calendar follow the server's settings.

Some column values need care. A DBNull date gives an empty string today, and since DBNull is not a DateTime it falls through to the same ToString() and stays empty even when ISO is requested. I also have to allow for the stored procedure returning a date column as text; the columns are probably real datetimes, but that still has to be checked against API_FILEDETAIL. If one is text, the helper passes it through untouched, because parsing it would mean guessing the very day and month order this option is meant to settle.

An unrecognised DateFormat value, such as "us", is ignored and yields the present text. Rejecting it would turn a harmless query parameter into a failed lookup for a caller who happens to send one already. The comparison ignores case, so "ISO" and "iso" behave alike. The "s" form carries neither fractional seconds nor an offset. I leave it that way because the column value alone does not say which time zone it is in, and appending a "Z" would be a claim I can't back up.

A test should call each lookup under two different cultures with the same DateTime value, and expect "2024-04-03T14:05:00" both times when DateFormat=iso is present. It should also pin that a missing or unknown DateFormat gives the same string as ToString() under the active culture, that DBNull gives an empty string in either mode, and that all three dates follow the option, not just the created one. The comment at the top of the file describes what the request's query string controls, so it should mention the new parameter too.

@@ -6,7 +6,8 @@
  * the reply. Each reply's Result comes from getAllResponse over a two-item list, "0" plus a
  * success text or "1" plus an error text. The DB connection, the parameter lists and arrResponse
  * are instance fields that every method reassigns. Each method's finally block sets the outgoing
- * response format from the request's Format query parameter.
+ * response format from the request's Format query parameter. The two file detail lookups also
+ * read the optional DateFormat query parameter, where "iso" asks for ISO 8601 dates.
  */
 using System;
 using System.Collections.Generic;
@@ -804,9 +805,9 @@
                         FInfo.OwnerName = row["USERNAME"].ToString();
                         FInfo.FileName = row["FILENAME"].ToString();
                         FInfo.FileDesc = row["FILEDESC"].ToString();
-                        FInfo.CreateDate = row["FILECREATEDDATE"].ToString();
-                        FInfo.ModifyDate = row["FILEMODIFIEDDATE"].ToString();
-                        FInfo.AccessedDate = row["FILEACCESSEDDATE"].ToString();
+                        FInfo.CreateDate = getFileDateText(row["FILECREATEDDATE"]);
+                        FInfo.ModifyDate = getFileDateText(row["FILEMODIFIEDDATE"]);
+                        FInfo.AccessedDate = getFileDateText(row["FILEACCESSEDDATE"]);
                         // FILESIZE and CHECKOUTFLG are parsed strictly. A DBNull value turns into
                         // an empty string, and a flag stored as "1" is not accepted by bool.Parse;
                         // both throw and the whole call returns the exception result.
@@ -884,6 +885,28 @@
         
 
         /// <summary>
+        /// Returns the reply text for one date column of a file. With DateFormat=iso in the query
+        /// string (any letter case) a date is written as "2024-04-03T14:05:00", whatever the
+        /// server's culture is. A missing or different DateFormat keeps the culture's own text.
+        /// </summary>
+        private string getFileDateText(object dateValue)
+        {
+            string DateFormat = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["DateFormat"];
+
+            bool UseIso = string.Equals(DateFormat, "iso", StringComparison.OrdinalIgnoreCase);
+
+            // Only real dates are reformatted. DBNull still becomes an empty string, and a date
+            // that is already text is passed on as it is, since its day and month order is not
+            // known here.
+            if (UseIso && dateValue is DateTime)
+            {
+                return ((DateTime)dateValue).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return dateValue.ToString();
+        }
+
+        /// <summary>
         /// Looks up a file by its stored location instead of its ID. Because the ID is unknown
         /// beforehand, the LIST right is checked only after the query, against the first returned
         /// row.
@@ -1008,9 +1031,9 @@
                         FInfo.OwnerName = row["USERNAME"].ToString();
                         FInfo.FileName = row["FILENAME"].ToString();
                         FInfo.FileDesc = row["FILEDESC"].ToString();
-                        FInfo.CreateDate = row["FILECREATEDDATE"].ToString();
-                        FInfo.ModifyDate = row["FILEMODIFIEDDATE"].ToString();
-                        FInfo.AccessedDate = row["FILEACCESSEDDATE"].ToString();
+                        FInfo.CreateDate = getFileDateText(row["FILECREATEDDATE"]);
+                        FInfo.ModifyDate = getFileDateText(row["FILEMODIFIEDDATE"]);
+                        FInfo.AccessedDate = getFileDateText(row["FILEACCESSEDDATE"]);
                         // As in the by-ID method, an empty or non-boolean text in these two
                         // columns throws and turns the whole reply into the exception result.
                         FInfo.FileSize = float.Parse(row["FILESIZE"].ToString());
